A geometric effect can carry a primitive name, but nothing helps callers use it as an identifier. New effects start without a name, and two effects in the same collection may share one, so a name does not reliably point to one effect.

Callers should be able to get the effect with a given name from a collection. They should also be able to make sure that every effect in a collection has its own name. Names that are already distinct must survive, because other saved content may refer to them. The stored form must not change.

CIMGeometricEffect documents PrimitiveName as the name used to identify a geometry effect, yet the class treats it as an ordinary string. The backing field starts as default(string), which is null, so an effect created in code has no identity until somebody gives it one. Nothing in the property's documentation says that a name should be unique, how two names compare, or what a missing name means.

This matters because effects live in groups. Symbol layers hold them as a CIMGeometricEffect array called Effects, and desktop code such as the line symbol view model builds such arrays from freshly created effects. Anything that wants to address one effect in such an array has to write its own loop and choose its own comparison. It also has to decide for itself what to do about effects that are unnamed or that share a name.

I want both operations on the base class, because the name is declared here and every concrete effect inherits it. The alternative is to put them on the symbol layer that owns the array. However, the multilayer picture fill also exposes an Effects array of its own, so the logic would probably end up duplicated. Static methods that take an IEnumerable of CIMGeometricEffect serve any owner, and an existing array can be passed directly.

The other tempting solution is to give each effect a name at construction, by initialising _primitiveName with a generated value. I reject that because the field is written out by the binary serializer, and the same field presumably feeds the other formats. Every newly created effect would then be stored with a name nobody asked for, and two otherwise identical symbols would differ. Making the operation explicit leaves existing callers and stored content alone: a name is generated only when somebody calls EnsureUniquePrimitiveNames.

Both operations need the same idea of equality, so I keep one comparer beside the field, StringComparer.Ordinal. An identifier should not depend on the current culture, and ignoring case could merge two names that a document keeps apart. The documentation of PrimitiveName states this rule, and also that null and the empty string both mean unnamed. The second half matters because an effect that was saved without a name may well come back with an empty string instead of null, depending on how the string helpers treat null.

FindByPrimitiveName returns the first match in collection order, or null. A null or empty name returns null immediately, since otherwise a search for null would hand back the first unnamed effect as if it had been identified. A null collection also gives null, because a layer without effects probably has no array at all, and that is an ordinary state, not a caller's mistake. Null entries in the collection are skipped.

EnsureUniquePrimitiveNames walks the collection once and records which effect owns each name. The first effect with a given name keeps it, and only a later effect with the same name, or one without a name, receives a new value. Keeping the first one agrees with the lookup, which already resolves a shared name to the first match, so a reference to that name still leads to the same effect afterwards. A set of names seen so far would be simpler than a dictionary, but it goes wrong when the same instance appears twice in the collection. The second visit would look like a duplicate, and the effect would lose its own valid name. Comparing the recorded owner by reference avoids that.

Take three different effects named "roads", null and "roads". Today they stay exactly like that, and a caller who searches for "roads" can never reach the third one by name. With the new method the first keeps "roads", the second and third each receive a generated name, and the return value is 2. A second call on the same collection returns 0 and changes nothing. Looking up "roads" gives the first effect before and after the call, while looking up "Roads" gives null.

The generated name is a new GUID in its default string form. A counter such as effect1 would be easier to read, but it would have to be checked against names that appear later in the collection, and it would collide as soon as effects from two symbols were combined. The value is assigned through the PrimitiveName property and not directly to the field, so it takes the same path as a name set by a caller. One consequence is that code reacting to that assignment must not modify the collection while it is being walked, which the usual enumeration rules already demand.

Tests should pin down the example above, including the return values and the fact that a repeated call has no effect. They should cover the same instance listed twice, with and without a name, a collection containing a null entry, and a null collection for both methods. For the lookup, they should check that a null or empty name never matches an unnamed effect and that case is significant. A round trip of an effect that never went through the new method should show that it is still stored without a generated name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArcGIS.Shared.Internal.CIM;
 
 namespace ArcGIS.Core.CIM
@@ -6,13 +7,18 @@
   /// The base class for all geometric effects
   /// </summary>
   /// <remarks>
-  /// Provides a way to transform a line or polygon geometry by moving or adding references associated with a symbol layer
+  /// Provides a way to transform a line or polygon geometry by moving or adding references associated with a symbol layer.
+  /// Effects that are used together can be told apart by their <see cref="PrimitiveName"/>. Use
+  /// <see cref="EnsureUniquePrimitiveNames"/> to give each one its own name and <see cref="FindByPrimitiveName"/> to look one up.
   /// </remarks>
   public abstract class CIMGeometricEffect : CIMObject
   {
     /// <summary>
     /// The name used to identify a geometry effect.
     /// </summary>
+    /// <remarks>
+    /// Names are case-sensitive. An effect whose name is null or empty is unnamed. Uniqueness is not enforced when the name is set.
+    /// </remarks>
     public string PrimitiveName
     {
       get { return _primitiveName; }
@@ -23,6 +29,29 @@
       }
     }
 
+    #region Primitive name lookup
+
+    /// <summary>
+    /// Returns the first effect with the given primitive name, or null if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Unnamed effects are never returned, not even when the requested name is null or empty.
+    /// </remarks>
+    public static CIMGeometricEffect FindByPrimitiveName(IEnumerable<CIMGeometricEffect> effects, string primitiveName)
+    {
+      if (effects == null || string.IsNullOrEmpty(primitiveName))
+        return null;
+
+      foreach (CIMGeometricEffect effect in effects)
+      {
+        if (effect != null && _primitiveNameComparer.Equals(effect._primitiveName, primitiveName))
+          return effect;
+      }
+
+      return null;
+    }
+    #endregion
+
     #region Xml Serialization constants
 
     private const string _xml_element_PrimitiveName = "PrimitiveName";  // string
@@ -32,6 +61,9 @@
 
     private const string _json_property_primitiveName = "primitiveName";  // string
     #endregion
+
+    // Primitive names are identifiers, so they are compared independently of culture
+    private static readonly System.StringComparer _primitiveNameComparer = System.StringComparer.Ordinal;
 
     private string _primitiveName = default(string);
 
@@ -91,5 +123,50 @@
     }
     #endregion
 
+    #region Primitive name assignment
+
+    /// <summary>
+    /// Gives a new primitive name to each effect that is unnamed or repeats the name of an earlier effect.
+    /// </summary>
+    /// <remarks>
+    /// The first effect with a given name keeps it.
+    /// </remarks>
+    /// <returns>The number of effects that received a new name.</returns>
+    public static int EnsureUniquePrimitiveNames(IEnumerable<CIMGeometricEffect> effects)
+    {
+      if (effects == null)
+        return 0;
+
+      int assignedCount = 0;
+      var owners = new Dictionary<string, CIMGeometricEffect>(_primitiveNameComparer);
+
+      foreach (CIMGeometricEffect effect in effects)
+      {
+        if (effect == null)
+          continue;
+
+        if (!string.IsNullOrEmpty(effect._primitiveName))
+        {
+          CIMGeometricEffect owner;
+          if (!owners.TryGetValue(effect._primitiveName, out owner))
+          {
+            owners.Add(effect._primitiveName, effect);
+            continue;
+          }
+
+          // The same instance listed twice does not conflict with itself
+          if (ReferenceEquals(owner, effect))
+            continue;
+        }
+
+        effect.PrimitiveName = System.Guid.NewGuid().ToString();
+        owners.Add(effect._primitiveName, effect);
+        assignedCount++;
+      }
+
+      return assignedCount;
+    }
+    #endregion
+
   }
 }
